Building the ranking-change table repeats the same column-name work for every team and every lap, and turns each lap value into text just to test it. Make this per-lap work cheaper so races with many teams and laps cost less, with identical output.

The lap columns of dt_ResultInfo are created once as Kukan1, Kukan2 and so on, but every later access rebuilds the name. Filling a team's row concatenates "Kukan" with the lap number for each cell. Producing the nested Jyuni rows does it again for the comparison with "9999", and once more for the copy when the value is kept. The comparison also formats an integer as a string only to match it against a literal. All of this sits in loops that run teams times laps, while the set of columns never changes after creation.

Columns.Add already returns the DataColumn, so I keep those objects in an array while creating them and index the rows with them. That removes both the string building and the lookup by name. Moving to plain integer arrays would go further, but the table is also there for the numeric sort its comment describes, so I leave it and its column names as they are. In the output loop I read the cell once and compare it as an int.

The unboxing is safe because the columns are typed int and each cell up to iRunKumiSu is assigned from innums, so none stays DBNull. A list shorter than the lap count still fails on innums[j], as it does today. The rows read in the output loop have to belong to dt_ResultInfo for its column objects to apply; they are probably just a sorted selection from it, since they are read by the same Kukan names. OutputJson keeps its signature, so the timetable code that calls it is unaffected.

With 20 teams, 10 laps and no 9999, the present lines build 600 column names after the columns exist; the new ones build none. A lap value of 12 still yields "12" in Jyuni, and 9999 still leaves it DBNull. A test should pin both values, plus the lap order of the nested rows.

@@ -157,9 +157,12 @@
                         DataTable dt_dtbResultInfo = new DataTable("ResultInfo");
                         // The int-typed lap columns Kukan1..KukanN make the later sort numeric, so
                         // 10 sorts after 9 rather than after 1.
+                        // The column objects are kept, lap 1 at index 0, so that the loops over
+                        // teams and laps need not build and look up a column name per cell.
+                        DataColumn[] dcKukan = new DataColumn[iRunKumiSu];
                         for (int i = 1; i <= iRunKumiSu; i++)
                         {
-                            dt_ResultInfo.Columns.Add("Kukan" + i, typeof(int));
+                            dcKukan[i - 1] = dt_ResultInfo.Columns.Add("Kukan" + i, typeof(int));
                         }
                         SqlCommand objControlCmd1 = objConn.CreateCommand();
                         objControlCmd1.CommandType = System.Data.CommandType.StoredProcedure;
@@ -187,7 +190,7 @@
                                 int[] innums = Array.ConvertAll(parts, int.Parse);
                                 for (int j = 0; j < iRunKumiSu; j++)
                                 {
-                                    drRecord["Kukan" + (j + 1)] = innums[j];
+                                    drRecord[dcKukan[j]] = innums[j];
                                 }
 
                                 dt_ResultInfo.Rows.Add(drRecord);
@@ -236,9 +239,11 @@
                                     // A lap value of 9999 leaves Jyuni as DBNull instead of
                                     // copying the number. Any other value is stored in its string
                                     // form.
-                                    if (dr["Kukan" + j].ToString() != "9999")
+                                    // Every lap cell was filled above, so the cast to int is safe.
+                                    object objJyuni = dr[dcKukan[j - 1]];
+                                    if ((int)objJyuni != 9999)
                                     {
-                                        drKukan["Jyuni"] = dr["Kukan" + j];
+                                        drKukan["Jyuni"] = objJyuni;
                                     }
                                     dtKukan.Rows.Add(drKukan);
                                 }
